When web application generation finishes, the progress window does not reliably become closable. The title bar close button and the system menu's Close item stay grayed, and the window's own close command stays disabled, until some mouse, keyboard or focus activity happens to wake them. If the window is shown again after the run has ended, the Close item is grayed a second time. We want all the ways of closing to become available together as soon as the process completes, and to stay available. While generation is still running, closing must remain blocked exactly as it is today.

The window keeps one flag, canCloseWindow, which is false while generation runs and becomes true in OnProcessComplete. Three things are meant to follow it: the WM_CLOSE handling in the window hook, the CanExecute answer for CloseCommand, and the Close item of the system menu, which also governs the title bar button. Only the flag itself changes at completion. The other two visible signs are left to catch up on their own, and that is where the trouble starts.

The Close item is enabled again in just one place, inside the CloseCommand branch of CommandCanExecute. That handler is a query. WPF calls it when it wants to know whether a command is available, and it does so after input such as a mouse or key release, or a change of keyboard focus. Setting a private bool is none of those. OnProcessComplete assigns the flag and says in its comment that the CanExecute check then enables the item, but nothing there causes that check to happen.

Take a run that ends while the user is simply watching. Under the present lines canCloseWindow goes from false to true, yet the last EnableMenuItem call was the one with MF_GRAYED from when the window was shown, so the title bar button is still gray. A button bound to CloseCommand also keeps its last answer, which was false. The user sees a finished run in a window that looks locked, and only moving focus or clicking somewhere brings it to life. With the new lines the same completion passes MF_ENABLED for SC_CLOSE at once and asks WPF to query its commands again.

There is a second fault in the hook. On every WM_SHOWWINDOW it fetches the menu handle and grays the Close item without looking at canCloseWindow. Windows sends that message whenever a window is about to be shown or hidden, and for an owned window also when its owner is minimised or restored. It is therefore not a message that can only come once, before generation starts.

So consider a WM_SHOWWINDOW that arrives when canCloseWindow is already true. Today the hook passes MF_GRAYED, and the item is gray although WM_CLOSE would no longer be refused. It stays so until another CanExecute query repairs it. With the new lines the hook refreshes hMenu and then derives the state from the flag, so it passes MF_ENABLED. For the ordinary first showing the flag is false and the result is MF_GRAYED, the same as now.

The common cause is that the menu state is written from two places, one that always grays and one that always enables, and neither belongs to the moment the rule changes. I want a single method, UpdateCloseMenuItem, that computes the item's state from canCloseWindow, and a small AllowClosing that sets the flag, calls that method and requests the command requery. Then the hook and the completion path cannot disagree about what the flag means.

The smallest alternative is to call CommandManager.InvalidateRequerySuggested in OnProcessComplete and leave the rest. That would usually lead to the menu being enabled, but still as a side effect of a query, and only if some command source in the window asks about CloseCommand. It would also leave the graying on a later WM_SHOWWINDOW in place. Enabling the item directly is clearer and does not depend on who asks. The requery is still needed, because enabling a Win32 menu item does nothing for a WPF button.

With that in place, CommandCanExecute can go back to being a pure answer: e.CanExecute takes the value of canCloseWindow. The property is false by default, so assigning false while generation runs yields the same result as leaving it untouched. This also stops the handler from calling into user32 each time WPF polls the command after completion, which is wasted work once the item is enabled.

The order of showing and finishing matters at one point. If completion came before the window was ever shown, hMenu would still be IntPtr.Zero, and there would be no menu to change. UpdateCloseMenuItem skips the call in that case, just as the hook does today when GetSystemMenu returns no handle. When WM_SHOWWINDOW arrives later, the hook obtains the handle and the flag is already true, so the item starts out enabled. Under the present lines it would start out gray.

Threading deserves a thought, since InvalidateRequerySuggested acts on the command manager of the calling thread. OnProcessComplete already updates phase state through SetGenerationPhasesViewLogEnability, so it probably runs on the window's own thread, but that still has to be checked against the generator. I do not want to introduce dispatching here without knowing that it is needed. The requery itself is queued and not performed inline, so GenerationInProgress is reset before any handler is asked again.

For the rest of the program nothing changes in shape. The factory that builds a WebGenerateOutputPresenter from its data object uses the same constructor, and OnProcessComplete keeps its name and signature. What a user notices is only that closing becomes available promptly and stays so. The comments on hMenu and canCloseWindow, the one in OnProcessComplete and the opening summary should describe the new arrangement, because the old explanation that the query re-enables the menu would be false. I also include MF_BYCOMMAND in the flags, to state plainly that SC_CLOSE is a command id.

A test needs a real window handle, so it is most likely a small UI test or a manual check. It should pin down three things: before completion the Close item is gray and CloseCommand reports false; straight after OnProcessComplete, with no input, the item is enabled, and CloseCommand reports true once the dispatcher has drained; and hiding and showing the window after completion leaves the item enabled. A fourth case worth having is completion before the first showing, which should give a window that can be closed from the start.

@@ -5,7 +5,8 @@
  * RunAngularProcess.ShowOutput. As a result, generator output lands in both the phase log and the
  * combined log. The generator then drives the window through StatusUpdate, HandleException,
  * OnProcessComplete and OnSuccessfulGeneration. Closing is blocked by a window hook and a grayed
- * system-menu Close item until OnProcessComplete sets canCloseWindow.
+ * system-menu Close item until OnProcessComplete allows it; the flag, the menu item and the close
+ * command then change together.
  */
 #region Using Directives
 
@@ -60,13 +61,14 @@
 		#region Fields
 		private HwndSource hwndSource;
 		/// <summary>
-		/// System menu handle captured when the window is shown; it is used to gray the Close item
-		/// and later to enable it again.
+		/// System menu handle captured when the window is shown, IntPtr.Zero before that.
+		/// UpdateCloseMenuItem uses it to gray or enable the Close item.
 		/// </summary>
 		private IntPtr hMenu;
 		/// <summary>
-		/// False until OnProcessComplete. While false, WM_CLOSE is swallowed and CloseCommand
-		/// cannot execute.
+		/// False until OnProcessComplete. While false, WM_CLOSE is swallowed, CloseCommand cannot
+		/// execute and the system menu Close item is grayed. It is set through AllowClosing, so
+		/// that the menu item and the command follow it at once.
 		/// </summary>
 		private bool canCloseWindow;
 		/// <summary>
@@ -185,13 +187,9 @@
 			}
 			else if (e.Command == CommonCommands.CloseCommand)
 			{
-				// CanExecute stays at its default until canCloseWindow turns true; the same check
-				// enables the system menu Close item again.
-				if (canCloseWindow)
-				{
-					e.CanExecute = true;
-					EnableMenuItem(hMenu, SC_CLOSE, MF_ENABLED);
-				}
+				// This only answers the query; the system menu Close item is handled by
+				// UpdateCloseMenuItem.
+				e.CanExecute = canCloseWindow;
 			}
 		}
 
@@ -221,15 +219,12 @@
 		
 		private IntPtr hwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
-			// When the window is shown, the Close item of the system menu is grayed, which also
-			// disables the title bar close button.
+			// This message can arrive more than once, also after generation has finished, so the
+			// Close item is set from canCloseWindow and not grayed unconditionally.
 			if (msg == WM_SHOWWINDOW)
 			{
 				hMenu = GetSystemMenu(hwnd, false);
-				if (hMenu != IntPtr.Zero)
-				{
-					EnableMenuItem(hMenu, SC_CLOSE, MF_GRAYED);
-				}
+				UpdateCloseMenuItem();
 			}
 			else if (msg == WM_CLOSE)
 			{
@@ -301,6 +296,33 @@
 		{
 			ScrollViewerLogDisplay.ScrollToBottom();
 		}
+
+		/// <summary>
+		/// Grays or enables the Close item of the system menu according to canCloseWindow. The
+		/// title bar close button follows the state of that item.
+		/// </summary>
+		private void UpdateCloseMenuItem()
+		{
+			// Without a handle there is nothing to update yet; the hook calls this method again
+			// when the window is shown.
+			if (hMenu != IntPtr.Zero)
+			{
+				uint closeItemState = canCloseWindow ? MF_ENABLED : MF_GRAYED;
+				EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | closeItemState);
+			}
+		}
+
+		/// <summary>
+		/// Lifts the block on closing for the window hook, the system menu and CloseCommand.
+		/// </summary>
+		private void AllowClosing()
+		{
+			canCloseWindow = true;
+			UpdateCloseMenuItem();
+			// WPF asks CanExecute again only after input or focus changes, so a close button
+			// would otherwise stay disabled until the user does something.
+			CommandManager.InvalidateRequerySuggested();
+		}
 		
 		#endregion
 		
@@ -375,9 +397,9 @@
 		public void OnProcessComplete()
 		{
 			SetGenerationPhasesViewLogEnability();
-			// Closing becomes possible here; the CanExecute check for CloseCommand then enables
-			// the system menu item again.
-			canCloseWindow = true;
+			// Closing becomes possible here, for the system menu item and CloseCommand alike,
+			// without waiting for user input.
+			AllowClosing();
 			RunAngularProcess.GenerationInProgress = false;
 		}
 
